The Notes entry in the profile tab's menu always reads just "Notes", so a student has to open it to find out whether anything is there. The notes check already receives the full set of notes but keeps only a yes/no flag.

Show the number of notes in the entry's title, for example "Notes (3)", and keep the plain title when there are none. The tab should run the notes check itself after the menu appears, which also sets the existing notes flag. A slow or failing check must not delay or remove the menu.

The Notes entry takes its title straight from the translation of "Notes", so it reads the same for a student with no notes and for one with a dozen. The information that would tell them apart already arrives in CheckIsExistNotes: the response carries an array of notes, and the method only asks whether that array is non-empty before raising IsExistNotes. The length is there and is dropped. So I don't need a new service call type or a new model, only to keep the length and let the menu use it.

Keeping the number is not enough on its own, because something has to run the check. The tab's closing steps set the binding context, fill ListItems and make it visible, and they stop there. The tabs container adds a new _MyProfileTab directly to its content area without holding on to the instance at that point, so it is probably not calling the public check afterwards either. I therefore want the tab to start the check itself. If some other code does call it too, the cost is a repeated request and the same count.

The timing matters more than the call. I could run the notes request before the list is filled, which would let the menu be built once with the right title. That would make every student wait on a second remote call before seeing any menu, all for a number in brackets. Filling the list first and updating it when the count arrives is better: the entry reads "Notes" for a moment and then becomes "Notes (3)". So the new call goes after ListItems.IsVisible is set to true.

MenuItems builds a new list with new titles on every read, which makes the update simple. I don't have to find the Notes entry in the existing list or assume that a MenuItem announces changes to its Title; assigning a fresh MenuItems to ListItems.ItemsSource is enough. The comment on that property says CheckGradesVisiblity reads it once, which stops being the whole truth, so it has to mention the second read when the count changes.

For the count I follow the shape of the neighbouring bindable properties: a backing field, an early return when the value is equal, then OnPropertyChanged. The early return is useful here beyond habit. A student without notes goes from 0 to 0, so the setter leaves at once and the list is not rebuilt for an identical title. The setter is private, because only the notes check should decide the number.

Take a response with three notes. Under the present lines IsExistNotes becomes true and the entry still reads "Notes". Under the new lines the count becomes 3, the list is rebuilt, the entry reads "Notes (3)", and IsExistNotes becomes true as before. Now take an accepted response whose ResultObject is null. At present nothing happens at all. With the new lines the null falls back to 0, the title stays "Notes", and the flag is left alone.

The flag and the count deliberately behave differently on a later check. IsExistNotes is only ever raised, and I leave that as it is since bindings may rest on it. The count follows every accepted response, so if a second check on the same tab came back empty, the number would disappear from the title while the flag stayed true. A response that CheckApiResponse refuses returns before either is touched, so the last known number survives a refusal.

Failure needs its own handling. The closing steps run inside an async callback queued on the main thread, so an exception escaping from the notes request would have nobody to catch it. I wrap the check in a small method that catches and writes to the debug output, in the way this class already treats a failed settings load. By then the menu is on screen with its plain title, so the student loses only the number. CheckApiResponse probably shows a message when it refuses a response; it is worth checking that this is acceptable when a tab merely opens.

The rebuild touches ListItems, and CheckIsExistNotes is public, so I queue that step on the main thread instead of trusting whichever thread the caller is on. It also looks at ListItems.IsVisible first. If a count arrives before the first fill, there is normally no list to replace yet, and that first fill reads the stored count anyway, so either order of arrival ends with the same title.

A test should pin down the title for counts of 0, 1 and 3, a null result object, a refused response after an earlier count, and a request that throws, with the menu present in every case. The one assumption I would confirm is the meaning of the -1 passed to GetUsersNotesAsync: it is probably "no filter", in which case the array length is the total. If it limited the result instead, the number would be too low.

@@ -4,8 +4,9 @@
  * container, the navigation service or the service-page helper. On construction it loads
  * grade-visibility settings on the main thread, stores them in AppSettings and derives
  * BannerIsShown from them. Only after that does it set itself as BindingContext and fill the menu
- * list. The two public Check methods query remote clients for the Taarrof user and can only raise
- * their flags to true, never lower them.
+ * list, and then it runs the notes check so that the Notes entry can show how many notes there
+ * are. The two public Check methods query remote clients for the Taarrof user and can only raise
+ * their flags to true, never lower them; the notes count follows each accepted response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
     public partial class _MyProfileTab
     {
         /// <summary>
-        /// Backing fields for the bindable flags; each setter below raises a change notification
-        /// only when the new value differs from the stored one.
-        /// </summary>
+        /// Backing fields for the bindable flags and the notes count; each setter below raises a
+        /// change notification only when the new value differs from the stored one.
+        /// </summary>
+        private int _notesCount;
         private bool _isExistNotes;
         private bool _isMspiStudents;
         private bool _isDegreeVisible;
@@ -129,9 +131,29 @@
         }
 
         /// <summary>
+        /// Number of notes in the last accepted response of CheckIsExistNotes, 0 before that. A
+        /// changed count also rebuilds the menu, because the Notes title shows it.
+        /// </summary>
+        public int NotesCount
+        {
+            get => _notesCount;
+            private set
+            {
+                if (value == _notesCount) return;
+                _notesCount = value;
+                OnPropertyChanged();
+                RefreshMenuItems();
+            }
+        }
+
+        private string NotesTitle => NotesCount > 0
+            ? $"{TranslateExtension.Translate("Notes")} ({NotesCount})"
+            : TranslateExtension.Translate("Notes");
+
+        /// <summary>
         /// A new list, new MenuItem objects and a new Notes command are built on every read, with
-        /// titles translated at that moment; CheckGradesVisiblity reads it once to set
-        /// ListItems.ItemsSource.
+        /// titles translated at that moment; CheckGradesVisiblity reads it to fill
+        /// ListItems.ItemsSource, and RefreshMenuItems reads it again when the notes count changes.
         /// </summary>
         public List<MenuItem> MenuItems => new List<MenuItem>()
         {
@@ -169,7 +191,7 @@
             },
             new MenuItem()
             {
-                Title = TranslateExtension.Translate("Notes"),
+                Title = NotesTitle,
                 Icon = "edit_icon_blue",
                 Command = new AsyncCommand(async () =>
                 {
@@ -264,6 +286,8 @@
                 await serviceClient.GetUsersNotesAsync(-1, SharedStatuses.Taarrof.TaarrofUser.ID);
 
             if (!await SharedCommands.CheckApiResponse(response, "RES00|RES-1")) return;
+            // The count follows every accepted response; a null or empty result sets it to 0.
+            NotesCount = response.ResultObject?.Length ?? 0;
             // Any non-empty array sets the flag; a null or empty result leaves whatever value the
             // flag already had.
             if (response.ResultObject is { Length: > 0 })
@@ -304,6 +328,32 @@
                 BindingContext = this;
                 ListItems.ItemsSource = MenuItems;
                 ListItems.IsVisible = true;
+
+                // Started only now, so a slow notes request never delays the menu.
+                await LoadNotesCount();
+            });
+        }
+
+        private async Task LoadNotesCount()
+        {
+            try
+            {
+                await CheckIsExistNotes();
+            }
+            catch (Exception ex)
+            {
+                // The menu is already shown; without a count the Notes entry keeps its plain title.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private void RefreshMenuItems()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Before the first fill there is no list to replace; that fill reads the count.
+                if (ListItems.IsVisible)
+                    ListItems.ItemsSource = MenuItems;
             });
         }
     }
